When an ambassador is expelled through the ambassador-only route, the host house's current head is always recorded as the one doing it. Scripted effects can't credit another member of that house, such as a regent, so the wrong character gets the responsibility and the story role. Callers should be able to name that member, and existing calls should behave as they do now.

The overload that takes only the ambassador first checks `IsAmbassador()`. It then looks up the house the ambassador was sent to with `GetHouseAmbassadorSentTo` and hard-wires that house's `GetCurrentHead()` as the actor. That actor becomes the "Actor" related character. It is also the sole `ResponsibleParty` behind the emotion on the sending head. A scripted effect that wants someone else in the host house to carry out the expulsion has no way to say so. The scripted-effect path and the action path both end in the two-argument overload. Only the action path can pass an actor today.

The two-argument overload does not need the actor to be the head. It uses `sendHead.House` to find the host house, and then `GetAmbassadorSentTo(recHouse)` to find the ambassador. Any member of the host house therefore works as the actor. I give the ambassador overload an optional `actor` parameter instead of adding a third overload. A separate `(Character, Character)` overload beside the existing single-argument one would make `ExpelAmbassador(ambassador)` ambiguous to read. An optional parameter keeps the existing scripted-effect call compiling with the same meaning. The action path passes a `House` as its second argument, so it still binds to the other overload.

The edge case is an actor from the wrong house. If such an actor went through, the two-argument overload would treat the actor's own house as the host. It would then look up the ambassador sent there, which may be a different ambassador or none at all. So the head is used whenever the given actor is null or is not in the host house. This matches how the method already quietly ignores non-ambassadors. The header comment and the doc comment both describe the actor as always the head, so both need correcting.

Example: ambassador A from house X serves in house Y, whose head is H and whose regent is R. Today, `ExpelAmbassador(A)` records H as Actor and as the responsible party. With the change, `ExpelAmbassador(A)` still records H. `ExpelAmbassador(A, R)` records R. `ExpelAmbassador(A, Z)`, where Z is in a third house, falls back to H. A test should cover all three cases.

@@ -1,8 +1,9 @@
 /*
  * Records an ambassador's expulsion as one event update. It adds the people involved, an emotion
  * on the sending house's head and, for leaders, a social-status event. It then returns the
- * ambassador through DiplomacyDom. The single-argument overload finds the house the ambassador was
- * sent to and uses that house's head as the actor.
+ * ambassador through DiplomacyDom. The ambassador-based overload finds the house the ambassador was
+ * sent to and uses that house's head as the actor, unless the caller names another member of that
+ * house as the actor.
  */
 using Telmetra.StarDynasties.Engine.DiplomacySys;
 using Telmetra.StarDynasties.Engine.Evaluator;
@@ -17,18 +18,23 @@
       Game = game;
     }
 
-    public void ExpelAmbassador(Character ambassador) {
+    public void ExpelAmbassador(Character ambassador, Character actor = null) {
       // Characters who are not ambassadors are ignored.
       if (ambassador.IsAmbassador()) {
         var recHouse = ambassador.House;
-        var sendHead = recHouse.Get<HouseDiplomacy>().GetHouseAmbassadorSentTo(ambassador).GetCurrentHead();
-        ExpelAmbassador(sendHead, recHouse);
+        var hostHouse = recHouse.Get<HouseDiplomacy>().GetHouseAmbassadorSentTo(ambassador);
+        // A given actor must belong to the house hosting the ambassador; otherwise the expulsion
+        // would be looked up from the wrong house, so that house's head acts instead.
+        if (actor == null || actor.House != hostHouse) {
+          actor = hostHouse.GetCurrentHead();
+        }
+        ExpelAmbassador(actor, recHouse);
       }
     }
 
     /// <summary>
-    /// Here actor is the head doing the expelling, and sendingHouse is the house whose ambassador
-    /// in the actor's house is sent home.
+    /// Here actor is the member of the expelling house who does the expelling, usually its head,
+    /// and sendingHouse is the house whose ambassador in the actor's house is sent home.
     /// </summary>
     public void ExpelAmbassador(Character actor, House sendingHouse) {
       Character sendHead = actor;
